When a hot key cannot be registered or removed, Win32Api only answers false. A combination that another program already holds, an id that was never registered and a platform without the Windows API all look the same, so an application cannot tell its user whether to pick another key or give up on hot keys. After a failed call, callers should be able to ask for the reason, including the Windows error number for causes without a name of their own. The existing two methods must keep their signatures and return values.

Both public methods boil every outcome down to one bool. If Environment.OSVersion.Platform is not PlatformID.Win32NT they return false at once; otherwise they hand back whatever the native function returned. So false covers at least two very different situations, and on Windows itself the false from user32 covers several more. The most common one for a system-wide hot key is that somebody else already owns the combination, which the user can solve by choosing another key. A missing Windows API cannot be solved that way at all.

Windows does supply the reason through its last-error value, and .NET exposes it as Marshal.GetLastWin32Error. A caller could read that itself, but it would have to know the numbers and make no other interop call in between. It would also be misled off Windows: the early return never calls a native function, so the value there is either zero or left over from something unrelated. Only this class knows which of the two paths it took, so this is where the reason belongs.

I keep the bool signatures, because HotkeyManager assigns the result of RegisterHotKey to HotkeyRegisteredSuccesfully and the result of UnregisterHotKey to a local bool, and both must go on compiling and receiving the same values. Returning an enum instead would break that, and throwing would change what a failed registration does to the application. An out parameter would need a second version of each method. A readable reason beside the result, LastHotKeyError, fits how Windows itself works and costs existing callers nothing. I nest the HotKeyError type in Win32Api so that it adds no new name to the namespace.

For the values I let the enum carry the Win32 numbers directly: 1409 for a combination already registered, 1419 for an id that is not registered. A plain cast then does the translation, and a code I have not named survives as its number instead of collapsing into a vague "other". An invalid window handle, error 1400, would simply come out as (HotKeyError)1400. The missing platform gets -1, which is not one of the Win32 error codes, so it cannot be confused with a real one.

Take a registration of Ctrl+F9 while another program holds it. Today the caller gets false and nothing more; with the change it still gets false, and LastHotKeyError then reads AlreadyRegistered. On Linux the same call gives false today as well; afterwards it is still false, with NotSupported as the reason. A call that succeeds returns true as before and resets the reason to None, so an old failure does not linger after a good call.

The Windows last error is kept per thread, and hot keys are bound to the thread that owns the window, so the stored reason is thread-static too. Two threads registering at once then cannot overwrite each other's answer, and a thread that has made no call reads None, the zero default. The flip side is that the reason must be read on the thread that made the call, which the property's comment should say. The error has to be fetched straight after the native call, so one small helper takes the bool, records the reason and returns the bool unchanged. That relies on the native declarations asking for SetLastError, which I still have to confirm, since without it the number would be meaningless.

A test on Windows should register one combination under two ids for the same window and expect true with None, then false with AlreadyRegistered. Removing an unknown id should give false with NotRegistered, and a following successful removal should bring back None. On another platform both methods should return false with NotSupported. A check from a second thread should show that it still reads None after the first thread has failed.

@@ -9,6 +9,29 @@
     public static class Win32Api
     {
         /// <summary>
+        /// Why a hot key call failed. A cause without a name here keeps its Win32 error number as value.
+        /// </summary>
+        public enum HotKeyError
+        {
+            /// <summary>The call succeeded, or there was none yet.</summary>
+            None = 0,
+            /// <summary>The Windows API is missing on this platform.</summary>
+            NotSupported = -1,
+            /// <summary>The key combination is already taken (ERROR_HOTKEY_ALREADY_REGISTERED).</summary>
+            AlreadyRegistered = 1409,
+            /// <summary>There is no hot key with this id (ERROR_HOTKEY_NOT_REGISTERED).</summary>
+            NotRegistered = 1419
+        }
+
+        [ThreadStatic]
+        private static HotKeyError mLastHotKeyError;
+
+        /// <summary>
+        /// The outcome of the last hot key call made on the current thread.
+        /// </summary>
+        public static HotKeyError LastHotKeyError { get { return mLastHotKeyError; } }
+
+        /// <summary>
         /// Registers a system-wide hot key for a window.
         /// </summary>
         /// <param name="pWindowHandle">The window that receives WM_HOTKEY.</param>
@@ -19,9 +42,12 @@
         public static bool RegisterHotKey(IntPtr pWindowHandle, int pId, uint pModifiers, uint pVirtualKey)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                mLastHotKeyError = HotKeyError.NotSupported;
                 return false;
+            }
 
-            return NativeMethods.RegisterHotKey(pWindowHandle, pId, pModifiers, pVirtualKey);
+            return KeepError(NativeMethods.RegisterHotKey(pWindowHandle, pId, pModifiers, pVirtualKey));
         }
 
         /// <summary>
@@ -33,9 +59,21 @@
         public static bool UnregisterHotKey(IntPtr pWindowHandle, int pId)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                mLastHotKeyError = HotKeyError.NotSupported;
                 return false;
+            }
 
-            return NativeMethods.UnregisterHotKey(pWindowHandle, pId);
+            return KeepError(NativeMethods.UnregisterHotKey(pWindowHandle, pId));
+        }
+
+        /// <summary>
+        /// Records the outcome of the native call just made and returns its result unchanged.
+        /// </summary>
+        private static bool KeepError(bool pSuccess)
+        {
+            mLastHotKeyError = pSuccess ? HotKeyError.None : (HotKeyError)Marshal.GetLastWin32Error();
+            return pSuccess;
         }
 
         /// <summary>
